The row copy in VNomina_NE_Detalles_NoRef is one unbroken run of assignments, from the document identifiers through every Dev and Ded amount to the totals and the Rel columns. Whoever adds a column has to scan the whole run against the property list, and a forgotten line shows up only as a default value in the result. Make the copying readable one column family at a time, so that a gap is easier to spot. Callers of Mostrar must notice nothing: same signature, same values, nulls still null, same copy order. The file's opening comment should describe the new arrangement.

Mostrar builds an empty VNomina_NE_Detalles_NoRef and assigns every property one by one, as the opening comment says. The assignments pass from CodMedPago straight into Dev_DiasTrabajados, from Dev_Reintegro straight into DedSALUD_Porcentaje, and from Ded_Deuda straight into NomEstado. The families are real, since the names carry them as prefixes, but the method gives them no boundary. The only way to check one family is to find where it starts and ends by eye.

That matters because of how an omission behaves. The opening comment warns that a property without its assignment is returned at its default. For a nullable amount that is null, which is also a legitimate value for a concept absent from the row, so nothing fails and nobody is told. The defence is a person comparing two lists, and that comparison is much easier when each list is short and has a name.

I split the method at those three boundaries. Mostrar keeps creating the object and assigning the general columns up to CodMedPago, then calls CopiarColumnasDev, CopiarColumnasDed and CopiarColumnasFinales, and returns the object. Each of the three is private, static and void, and takes source and copy. Because copy is a reference to a class instance, what a helper writes lands on the very object Mostrar returns, so nothing has to be handed back. Keeping the parameter names source and copy also means every assignment stands exactly as it is, in its place, which keeps the risk of a mistyped column at zero.

The program offers another route: ConvertToNoRef fills the same type through NoRefCopy.CopyProperties. Delegating to it would shrink Mostrar much further, but I don't want it here. That helper probably matches properties by name at run time, so a renamed or retyped column would no longer stop the build, and its treatment of special cases would have to be checked against Mostrar first. Explicit assignments keep the compiler on our side, and the aim is readability without any shift in behaviour.

I also consider a helper for the general columns, so that Mostrar would hold only calls. It would be more symmetrical, but it adds one more name for little gain: the general columns identify the row, and reading them right where the object is created is natural. The last group mixes NomEstado, the totals and the Elim and Rel columns. I leave it together because it is the tail of the declaration order, and its summary names its first and last column.

Two inputs show that results hold. For a source with Dev_DiasTrabajados at 15 and Ded_Deuda null, the present code assigns both directly and returns 15 and null. With the split, CopiarColumnasDev writes 15 and CopiarColumnasDed writes null to the same object, so Mostrar returns the same pair. For a source whose NomEstado is "X" and whose NeIdEstadoDianElimRel is 2, both values arrive through CopiarColumnasFinales instead of inline, and they are still "X" and 2. The source is also read in the same sequence as before, since the calls follow the order of the blocks.

The split brings one new way to go wrong: dropping a call would leave a whole family at its defaults. A test should therefore fill the columns at each boundary with distinct values and compare them after Mostrar: CodMedPago, Dev_DiasTrabajados, Dev_Reintegro, DedSALUD_Porcentaje, Ded_Deuda, NomEstado and NeIdEstadoDianElimRel. A second case with null amounts should pin that they stay null and do not become 0.

Two comments need care. The opening one calls Mostrar the only method and says it assigns everything, which stops being true, so it has to say that Mostrar is the only public method and where the other assignments live. The remark about source and copy sharing no mutable state belongs beside the return, so it moves with it into Mostrar. The REST service calls Mostrar with a single row and returns its result, and that call keeps compiling and behaving as it does, because the new methods are private.

@@ -1,8 +1,9 @@
 /*
  * Holds one row of VNomina_NE_Detalles as plain auto-properties and turns a source row into such
- * an object through Mostrar, the only method. Mostrar creates an empty instance with the
- * parameterless constructor and then assigns every property one by one. The property list and the
- * assignment list must therefore stay in step: a property added without its assignment in Mostrar
+ * an object through Mostrar, the only public method. Mostrar creates an empty instance with the
+ * parameterless constructor, assigns the general columns itself and leaves the Dev columns, the
+ * Ded columns and the closing columns to one private method each. The property list and these
+ * assignment lists must stay in step: a property added without its assignment in one of them
  * is returned at its default. Columns come in families by prefix (Ne, Empl, Cta, Dev, Ded, Elim
  * and Rel), and none of them is computed here; each is copied as stored.
  */
@@ -526,6 +527,20 @@
             copy.CtaNomBanco = source.CtaNomBanco;
             copy.IdMedPago = source.IdMedPago;
             copy.CodMedPago = source.CodMedPago;
+            CopiarColumnasDev(source, copy);
+            CopiarColumnasDed(source, copy);
+            CopiarColumnasFinales(source, copy);
+            // The copy shares no mutable state with source: value types are copied and strings are
+            // immutable, so later edits to either object do not show in the other.
+            return copy;
+        }
+
+        /// <summary>
+        /// Copies the Dev columns, from Dev_DiasTrabajados to Dev_Reintegro. DevTOT_Total is
+        /// declared further down and belongs to CopiarColumnasFinales.
+        /// </summary>
+        private static void CopiarColumnasDev(VNomina_NE_Detalles source, VNomina_NE_Detalles_NoRef copy)
+        {
             // Nullable amounts keep their HasValue state: a source value of 15 comes across as 15,
             // and null comes across as null, never 0.
             copy.Dev_DiasTrabajados = source.Dev_DiasTrabajados;
@@ -608,6 +623,14 @@
             copy.Dev_BonifRetiro = source.Dev_BonifRetiro;
             copy.Dev_Indemnizacion = source.Dev_Indemnizacion;
             copy.Dev_Reintegro = source.Dev_Reintegro;
+        }
+
+        /// <summary>
+        /// Copies the Ded columns, from DedSALUD_Porcentaje to Ded_Deuda. DedTOT_Total is declared
+        /// further down and belongs to CopiarColumnasFinales.
+        /// </summary>
+        private static void CopiarColumnasDed(VNomina_NE_Detalles source, VNomina_NE_Detalles_NoRef copy)
+        {
             copy.DedSALUD_Porcentaje = source.DedSALUD_Porcentaje;
             copy.DedSALUD_Deduccion = source.DedSALUD_Deduccion;
             copy.DedFPEN_Porcentaje = source.DedFPEN_Porcentaje;
@@ -634,6 +657,14 @@
             copy.Ded_Educacion = source.Ded_Educacion;
             copy.Ded_Reintegro = source.Ded_Reintegro;
             copy.Ded_Deuda = source.Ded_Deuda;
+        }
+
+        /// <summary>
+        /// Copies the columns declared after the Ded amounts, from NomEstado to
+        /// NeIdEstadoDianElimRel: the state name, both totals, EMail and the Elim and Rel columns.
+        /// </summary>
+        private static void CopiarColumnasFinales(VNomina_NE_Detalles source, VNomina_NE_Detalles_NoRef copy)
+        {
             copy.NomEstado = source.NomEstado;
             copy.DevTOT_Total = source.DevTOT_Total;
             copy.DedTOT_Total = source.DedTOT_Total;
@@ -649,9 +680,6 @@
             copy.NeUUIDElimRel = source.NeUUIDElimRel;
             copy.NeIdEstadoDianRel = source.NeIdEstadoDianRel;
             copy.NeIdEstadoDianElimRel = source.NeIdEstadoDianElimRel;
-            // The copy shares no mutable state with source: value types are copied and strings are
-            // immutable, so later edits to either object do not show in the other.
-            return copy;
         }
     }
 }
